A ShakeStandalone started with a negative amplitude never shakes and never ends. Its offset jumps to that value and stays there, so whatever uses it is left displaced. Shake accepts negative amplitudes and simply ignores the sign. ShakeStandalone should do the same: start on the magnitude, alternate, decay and come back to zero.

The rule that flips and decays an axis is also written out six times across Shake, ShakeUnscaled and ShakeStandalone, which makes it easy for them to drift apart. It should exist once. Shakes started with zero or positive amplitudes must behave exactly as they do now.

I start from what one tick does. In Shake, ShakeUnscaled and ShakeStandalone, each axis with a remaining amplitude above zero puts its offset on the opposite side at the current amplitude, takes the per-step amount off that amplitude, and sets the offset to 0 once the amplitude is zero or below. That rule is spelled out for x and again for y in each class, so it stands in six places that differ only in axis and in the spelling of offset and Offset.

The whole rule sits behind the test that the amplitude is greater than zero, and that test carries a hidden requirement. An axis holding a negative amplitude looks the same as an axis at rest: nothing flips, nothing decays, and the line that returns the offset to 0 is never reached. Whoever starts the shake therefore has to store a value that is zero or positive.

Shake states this requirement in the comment on its amplitude field, which says SetShake stores absolute values. ShakeStandalone does not meet it. Its SetShake puts x and y straight into shake and copies that into Offset. A negative argument becomes a negative amplitude, and the tick code then ignores it for good.

A concrete case is SetShake(-0.05f, 0, false) on a ShakeStandalone. Today shake.x and Offset.x both become -0.05. On every third Update the check on shake.x fails, so Offset.x is still -0.05 after any number of calls. The caller sees no jitter at all, only a permanent shift that lasts until another SetShake replaces it.

With the magnitude stored instead, the same call gives shake.x and Offset.x of 0.05. Successive ticks then leave Offset.x at -0.05, 0.04, -0.03, 0.02 and finally 0, because the fifth tick brings the amplitude down to zero. Float rounding can move that end by a tick, as it already can for a positive start. At one tick per three Updates, the axis is back at rest after about fifteen calls.

Negative amplitudes are not an exotic input in this program. BossSamuraiEndless calls SetShake(0, -0.06f, false, 0.01f, 0.01f) on a plain Shake, where the sign does no harm. Somebody who moves such a call over to the standalone variant would reasonably expect the same outcome, and the parameters look the same in both classes, so nothing warns them.

I consider keeping the sign as a direction for the first offset, so that -0.05 would start on the negative side and then alternate. That would preserve the very first value callers see today. It would also give the two classes different meanings for the same argument, and it would complicate the randomized start, which probably chooses the side by itself. Dropping the sign is simpler and matches what Shake does, so I take that.

Loosening the tick to handle negative amplitudes is the other obvious route. It would need a decay towards zero from either side and an end test that depends on the sign, all to support a state that Shake is documented never to hold. Normalising once at the start keeps the tick rule as it is and makes the same invariant hold in every class that uses it.

For the duplication, I want one static helper that ticks a single axis, taking the amplitude and the offset by ref and the step by value. Vector2 exposes x and y as plain fields, so each class can pass shake.x and offset.x directly. The values stay where they are, and offset and Offset remain public Vector2 fields, which matters because callers such as Chain read shake.offset.x and shake.offset.y.

A common base class is tempting, but it would push the differing names offset and Offset into one hierarchy or force a second field to be kept in step. It would also make the shake types convertible to a common base type, which nobody needs. What they truly share is the arithmetic of a tick, while the decision about when to tick belongs to each class. A stateless helper fits that split, and it can stay internal to the assembly.

The helper should keep the comparisons exactly as written: a strict greater-than on the amplitude to enter, a strict greater-than on the offset to choose the side, and less-than-or-equal to finish. In particular an offset of exactly 0 still goes to the positive side. The order matters as well, since the offset takes the amplitude from before the step is subtracted.

To check that nothing moves for ordinary shakes, I take an axis with amplitude 0.03, step 0.01 and an offset starting at 0.03. The present lines give -0.03, then 0.02, then 0, with the last tick bringing the amplitude to about zero. The helper runs the same comparisons and the same subtraction, so it gives the same sequence. An axis at 0 is still skipped, and each class keeps its own tick condition.

A few comments need attention too. The worked example about SetShake(0.05f) describes the tick rule, so it belongs with the helper. The header should say where the shared rule lives, the standalone amplitude field should state that it is never negative, and the comment in the standalone SetShake should mention that the sign is dropped while still explaining that 0 stops an axis at once.

Tests should pin the broken case first: a ShakeStandalone started with -0.05f and randomize off must begin at 0.05, alternate on every third Update and finish at 0. It is worth running the same start with 0.05f and requiring an identical sequence. A y-only start should leave Offset.x at 0 throughout, which would catch swapped axes in the helper calls. For Shake and ShakeUnscaled the check is that the sequence for a positive amplitude is what it is now, which needs control over the GameInfo tick flags and so probably a little scaffolding.

@@ -1,20 +1,58 @@
 /*
  * Produces 2D jitter offsets; callers call Update each frame and then read offset or Offset.
  * Shake, ShakeUnscaled and ShakeStandalone flip each axis between plus and minus its amplitude on
- * every tick and shrink that amplitude by a per-step amount until it reaches zero. They differ
- * only in what drives a tick: GameInfo.isShakeTick, GameInfo.isShakeTickUnscaled, or a private
- * counter that fires every third Update. WildShake instead points its offset in a random direction
- * each interval, with a decaying length. SetShake starts a shake; only Shake and ShakeUnscaled
- * keep a stronger shake that is already running.
+ * every tick and shrink that amplitude by a per-step amount until it reaches zero; ShakeAxis holds
+ * that rule for all three. They differ only in what drives a tick: GameInfo.isShakeTick,
+ * GameInfo.isShakeTickUnscaled, or a private counter that fires every third Update. WildShake
+ * instead points its offset in a random direction each interval, with a decaying length. SetShake
+ * starts a shake; only Shake and ShakeUnscaled keep a stronger shake that is already running.
  */
 using Shapes;
 using UnityEngine;
 
+/// <summary>
+/// The flip-and-decay rule for a single axis. The shake classes own the values and decide when a
+/// tick happens.
+/// </summary>
+static class ShakeAxis
+{
+    /// <summary>
+    /// Runs one tick. The amplitude must be zero or positive: an axis at or below zero counts as
+    /// being at rest, and its offset is left as it is.
+    /// </summary>
+    public static void Tick(ref float amplitude, ref float offset, float perStep)
+    {
+        // With SetShake(0.05f) and the default step, successive ticks on an offset that starts
+        // positive leave it at -0.05, 0.04, -0.03, 0.02, and then 0 once the amplitude has dropped
+        // to zero or below. Float rounding can shift that end by a tick.
+        if (amplitude > 0)
+        {
+            if (offset > 0)
+            {
+                offset = -amplitude;
+            }
+            else
+            {
+                offset = amplitude;
+            }
+
+            amplitude -= perStep;
+
+            if (amplitude <= 0)
+            {
+                offset = 0;
+            }
+        }
+    }
+}
+
+
+
 public class Shake
 {
     /// <summary>
     /// Remaining amplitude per axis. It is zero or positive, because SetShake stores absolute
-    /// values.
+    /// values; ShakeAxis.Tick depends on that.
     /// </summary>
     Vector2 shake;
     public Vector2 offset = new Vector2();
@@ -28,48 +66,8 @@
         //---------CAMERA SHAKE---------
         if (GameInfo.isShakeTick)
         {
-            // With SetShake(0.05f) and the default step, successive ticks leave offset.x at -0.05,
-            // 0.04, -0.03, 0.02, and then 0 once shake.x has dropped to zero or below. Float
-            // rounding can shift that end by a tick.
-            if (shake.x > 0)
-            {
-                if (offset.x > 0)
-                {
-                    offset.x = -shake.x;
-                }
-                else
-                {
-                    offset.x = shake.x;
-                }
-
-                shake.x -= shakePerStep.x;
-
-                if (shake.x <= 0)
-                {
-                    offset.x = 0;
-                }
-            }
-
-
-
-            if (shake.y > 0)
-            {
-                if (offset.y > 0)
-                {
-                    offset.y = -shake.y;
-                }
-                else
-                {
-                    offset.y = shake.y;
-                }
-
-                shake.y -= shakePerStep.y;
-
-                if (shake.y <= 0)
-                {
-                    offset.y = 0;
-                }
-            }
+            ShakeAxis.Tick(ref shake.x, ref offset.x, shakePerStep.x);
+            ShakeAxis.Tick(ref shake.y, ref offset.y, shakePerStep.y);
         }
 
     }
@@ -129,7 +127,8 @@
 
 
 /// <summary>
-/// Same logic as Shake; only the tick flag that drives Update differs.
+/// Same logic as Shake, with the same ShakeAxis rule per tick; only the tick flag that drives
+/// Update differs.
 /// </summary>
 public class ShakeUnscaled
 {
@@ -145,45 +144,8 @@
         //---------CAMERA SHAKE---------
         if (GameInfo.isShakeTickUnscaled)
         {
-            if (shake.x > 0)
-            {
-                if (offset.x > 0)
-                {
-                    offset.x = -shake.x;
-                }
-                else
-                {
-                    offset.x = shake.x;
-                }
-
-                shake.x -= shakePerStep.x;
-
-                if (shake.x <= 0)
-                {
-                    offset.x = 0;
-                }
-            }
-
-
-
-            if (shake.y > 0)
-            {
-                if (offset.y > 0)
-                {
-                    offset.y = -shake.y;
-                }
-                else
-                {
-                    offset.y = shake.y;
-                }
-
-                shake.y -= shakePerStep.y;
-
-                if (shake.y <= 0)
-                {
-                    offset.y = 0;
-                }
-            }
+            ShakeAxis.Tick(ref shake.x, ref offset.x, shakePerStep.x);
+            ShakeAxis.Tick(ref shake.y, ref offset.y, shakePerStep.y);
         }
 
     }
@@ -285,6 +247,9 @@
 /// </summary>
 public class ShakeStandalone
 {
+    /// <summary>
+    /// Remaining amplitude per axis, zero or positive as in Shake.
+    /// </summary>
     Vector2 shake;
     Vector2 shakePerStep;
     int ticks;
@@ -306,45 +271,8 @@
         if (ticks % 3 == 0)
         {
             //---------CAMERA SHAKE---------
-            if (shake.x > 0)
-            {
-                if (Offset.x > 0)
-                {
-                    Offset.x = -shake.x;
-                }
-                else
-                {
-                    Offset.x = shake.x;
-                }
-
-                shake.x -= shakePerStep.x;
-
-                if (shake.x <= 0)
-                {
-                    Offset.x = 0;
-                }
-            }
-
-
-
-            if (shake.y > 0)
-            {
-                if (Offset.y > 0)
-                {
-                    Offset.y = -shake.y;
-                }
-                else
-                {
-                    Offset.y = shake.y;
-                }
-
-                shake.y -= shakePerStep.y;
-
-                if (shake.y <= 0)
-                {
-                    Offset.y = 0;
-                }
-            }
+            ShakeAxis.Tick(ref shake.x, ref Offset.x, shakePerStep.x);
+            ShakeAxis.Tick(ref shake.y, ref Offset.y, shakePerStep.y);
         }
 
     }
@@ -355,8 +283,9 @@
         bool randomize = true, float xPerStep = 0.01f, float yPerStep = 0.01f)
     {
         // Both axes are replaced unconditionally, unlike Shake.SetShake; passing 0 for an axis
-        // stops that axis at once, with its offset set to 0.
-        shake = new Vector2(x, y);
+        // stops that axis at once, with its offset set to 0. The sign is dropped as it is there,
+        // so -0.1 and 0.1 start the same shake; a negative amplitude would never tick or end.
+        shake = new Vector2(NumExtensions.Abs(x), NumExtensions.Abs(y));
         Offset = shake;
 
 
